The settings screen forgets which tab the player was on. Every time it is shown, including when the player comes back to it from another panel, it jumps to BASE, or to OPERATING in a battle scene. Someone adjusting sound or view options has to find the tab again after each visit.

The screen should reopen on the tab the player last picked, for as long as the game keeps running. Battle and non-battle choices should be kept apart, and battle must never open on a tab that is hidden there. First-time defaults stay as they are.

The tab the player sees on entry is decided entirely in OnShow. Outside battle it calls changePanel with BASE and then highlights mArrBtns[0]. In a battle scene it calls changePanel with BASE, then with OPERATING, and highlights mArrBtns[1]. Both targets are fixed, so whatever the player picked earlier has no influence on the next entry.

OnBack makes this more noticeable, because its comment says that it reruns OnShow and resets the tab selection as on first show. A player who leaves SOUND for another panel and then returns therefore lands on BASE, although nothing suggests they were finished with SOUND.

The page that was visible is held in curPage, which looks like a ready-made memory, but it does not serve as one. It is an instance field that starts at BASE, so a newly built panel knows nothing of the previous one. OnShow also overwrites it on its way to the defaults. I need a value that only the player's own choice can change, and one that does not vanish with the panel.

The natural place to record that choice is onClickBtnsGrounp, after its same-page check. changePanel would be the wrong place, because OnShow calls it too, and each entry would then overwrite the memory with BASE. The comment on curPage also says that the click handler is called once at the end of Init with the BASE button and returns early because the page matches. Recording below that check means building a fresh panel leaves the remembered tab alone.

I keep the remembered pages in static fields. I do not know whether the panel manager keeps a hidden panel or builds a new one for each opening, and static storage gives the player the same result either way. Nothing is written to disk, so a restarted game begins with the present defaults. The choice does survive a logout within one run, which I accept, since it is a display preference that says nothing about the account.

There are two memories because the two entry paths have different defaults and different tabs. With a single shared value, a look at VIEW outside battle would stop the battle settings from opening on OPERATING, a surprise nobody asked for. Outside battle the starting value is BASE and in battle it is OPERATING, so a player who has never picked a tab gets exactly the entry page they get today.

Battle also hides the BASE and ACCOUNT tabs. Normally a click cannot pick them there, but if the panel were already open when the scene became a battle, those buttons could still be on screen until OnShow ran again. RememberPage therefore accepts only OPERATING, VIEW and SOUND in a battle scene. A stray click on BASE still switches the page as it does now, but it cannot make the next battle entry land on a page without a tab.

On entry I leave the default sequence in place and move to the remembered page afterwards. The battle path depends on this: ActiveInBattle(false) is called only if mOperatingSet is not null, and a panel opened straight on VIEW would probably not have built it yet. OPERATING would then be created on a later click without its battle setup. By keeping changePanel(ESystemSetPage.OPERATING) first, that call still reaches the sub-panel before any switch away from it.

Outside battle I keep changePanel(ESystemSetPage.BASE) as the first step for a similar reason. Today BASE is always shown on entry, and other parts of the program may rely on that sub-panel existing. The cost is a brief show and hide of BASE within the same call whenever another tab is remembered. The battle path already does the same on every entry, so this is not a new pattern for the class.

One consequence deserves a check. The comment on changePanel says that the old sub-panel's OnHide runs before curPage changes, and SystemSetModel casts the view's curPage to int when it calls reqChangeSetInfoByType. If merely showing BASE marked its settings as changed, hiding it again straight away could send a needless request. I expect it does not, given that battle entry already hides BASE like this, but it still has to be confirmed outside battle. The field itself stays public, with the same type, and still names the visible page.

As an example, take a player outside battle who clicks SOUND, leaves and comes back. Under the present code OnShow sets the page to BASE and highlights mArrBtns[0]. With the new behaviour the click stores SOUND in sLastPage, OnShow passes through BASE, finds that SOUND differs from curPage, switches to it and highlights mArrBtns[3]. That index follows from the page ids, which run from 1 for BASE in button order, so the button for a page sits at its id minus one.

In battle, a player who picks VIEW and reopens the settings is sent to OPERATING with mArrBtns[1] lit today. Afterwards sLastBattlePage holds VIEW, the panel goes through BASE and OPERATING as before and ends on VIEW with mArrBtns[2] lit. If that player then opens the settings outside battle without having chosen a tab there, sLastPage is still BASE, and the result is the same as today.

When the remembered page equals curPage, ShowRememberedPage skips changePanel and only refreshes the highlight. That matters because its comment warns that calling it with the current page would hide and reshow the sub-panel for nothing. The highlight still has to be set there, since the switch itself does not touch the tab states, and it is now always taken from the same page that is shown, so the two cannot disagree.

Tests should pin the first entry in both scenes, BASE outside and OPERATING in battle, and then the return to a picked tab through both OnBack and a newly built panel. They should confirm that a battle choice leaves the other memory alone and that BASE or ACCOUNT clicked in a battle scene is not kept. I would also check that OPERATING receives ActiveInBattle(false) when battle settings open on SOUND. Because the memory is static, each test has to pick its starting tabs explicitly or the order of the tests will leak into the results.

@@ -5,8 +5,9 @@
  * animations; InitEvent binds the clicks. A tab click goes through onClickBtnsGrounp to
  * changePanel, which hides the old sub-panel, shows the new one and sets the shared bottom
  * buttons; updateBtnsState then highlights the tab. OnShow branches on whether a battle scene is
- * active, restricting tabs and rebinding the quit button, while OnDestroy and Dispose release
- * handlers, sub-panels and references.
+ * active, restricting tabs and rebinding the quit button, and ends on the tab the player last
+ * picked in that kind of scene, while OnDestroy and Dispose release handlers, sub-panels and
+ * references.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
         /// OnShow.
         /// </summary>
         public ESystemSetPage curPage = ESystemSetPage.BASE;
+        /// <summary>
+        /// Tab the player last picked outside battle scenes. Static so that it outlives this panel
+        /// instance; it is never saved, so a restarted game opens on BASE again.
+        /// </summary>
+        private static ESystemSetPage sLastPage = ESystemSetPage.BASE;
+        /// <summary>
+        /// Tab the player last picked in a battle scene. Kept apart from sLastPage because battle
+        /// has its own default and hides some tabs; RememberPage only stores pages that have a tab
+        /// there.
+        /// </summary>
+        private static ESystemSetPage sLastBattlePage = ESystemSetPage.OPERATING;
         /// <summary>
         /// Lookup from tab button to page; onClickBtnsGrounp falls back to BASE for any object not
         /// in it.
@@ -340,7 +352,8 @@
 
         /// <summary>
         /// Maps the clicked button to a page, or to BASE if it is unknown. Clicking the tab already
-        /// shown does nothing, not even a highlight refresh.
+        /// shown does nothing, not even a highlight refresh. Any other click is also remembered as
+        /// the tab to reopen on.
         /// </summary>
         private bool onClickBtnsGrounp(GameObject obj, PointerEventData data)
         {
@@ -349,7 +362,53 @@
                 return true;
             changePanel(p);
             updateBtnsState(obj);
-            return true;
+            // Recorded here and not in changePanel, which OnShow also calls with its defaults.
+            RememberPage(p);
+            return true;
+        }
+        /// <summary>
+        /// Stores the picked page for the current kind of scene. In battle a page without a tab is
+        /// ignored, so the earlier battle choice stays.
+        /// </summary>
+        private void RememberPage(ESystemSetPage p)
+        {
+            if (!SimpleSingleton<DataManager>.Instance.GlobalData.IsInBattleScene())
+            {
+                sLastPage = p;
+                return;
+            }
+            if (HasTabInBattle(p))
+                sLastBattlePage = p;
+        }
+        /// <summary>
+        /// True for the pages whose tabs OnShow leaves visible in a battle scene; must match the
+        /// buttons it hides there.
+        /// </summary>
+        private bool HasTabInBattle(ESystemSetPage p)
+        {
+            switch (p)
+            {
+                case ESystemSetPage.OPERATING:
+                case ESystemSetPage.VIEW:
+                case ESystemSetPage.SOUND:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Last step of the tab setup in OnShow: switches from the default page to the remembered
+        /// one if they differ, and highlights its tab in either case.
+        /// </summary>
+        private void ShowRememberedPage()
+        {
+            bool inBattle = SimpleSingleton<DataManager>.Instance.GlobalData.IsInBattleScene();
+            ESystemSetPage p = inBattle ? sLastBattlePage : sLastPage;
+            if (p != curPage)
+                changePanel(p);
+            // Page ids start at 1 for BASE, tab buttons at index 0. The highlight is set here
+            // because changePanel does not touch tab states.
+            updateBtnsState(mArrBtns[(int)p - 1]);
         }
         /// <summary>
         /// Order matters here. The old sub-panel's OnHide runs before curPage changes: it
@@ -502,8 +561,8 @@
 
         
         /// <summary>
-        /// Returning to this panel reruns OnShow, so the tab selection, back icon and quit binding
-        /// are reset as on first show.
+        /// Returning to this panel reruns OnShow, so the back icon and quit binding are reset as on
+        /// first show, while the tab the player last picked is selected again.
         /// </summary>
         public override void OnBack()
         {
@@ -603,21 +662,21 @@
             if (SimpleSingleton<DataManager>.Instance.GlobalData.IsInBattleScene())
             {
                 // In battle the panel moves to the end of its parent's children so it draws on
-                // top. BASE is shown and then hidden again before OPERATING, so mBaseSet exists
-                // and OPERATING is the visible page.
+                // top. BASE is shown and then hidden again before OPERATING, so mBaseSet and
+                // mOperatingSet both exist, whichever page ends up visible.
                 m_tran.SetAsLastSibling();
                 changePanel(ESystemSetPage.BASE);
                 changePanel(ESystemSetPage.OPERATING);
                 // The BASE and ACCOUNT tabs are hidden in battle, leaving OPERATING, VIEW and
-                // SOUND.
+                // SOUND; HasTabInBattle lists the same three.
                 mArrBtns[0].SetActive2(false);
                 mArrBtns[4].SetActive2(false);
                 if (mOperatingSet != null)
                 {
                     mOperatingSet.ActiveInBattle(false);
                 }
-                // The highlight is set here because changePanel does not touch tab states.
-                updateBtnsState(mArrBtns[1]);
+                // Only after OPERATING has its battle setup may another remembered tab replace it.
+                ShowRememberedPage();
                 mBtnBackIconBack.SetActive2(true);
                 mBtnQuitText.SetTextById(2040);
                 // Clearing first keeps repeated OnShow calls from stacking handlers on the quit
@@ -648,7 +707,8 @@
             }
             else {
                 // Outside battle the panel goes first among its parent's children, drawn beneath
-                // its siblings; BASE is selected and both tabs hidden in battle come back.
+                // its siblings; BASE is shown first, so mBaseSet always exists, and both tabs
+                // hidden in battle come back.
                 m_tran.SetAsFirstSibling();
                 changePanel(ESystemSetPage.BASE);
                 mArrBtns[0].SetActive2(true);
@@ -658,7 +718,8 @@
                     mOperatingSet.ActiveInBattle(true);
                 }
                 mBtnBackIconHome.SetActive2(true);
-                updateBtnsState(mArrBtns[0]);
+                // Stays on BASE until the player has picked another tab outside battle.
+                ShowRememberedPage();
                 UGUIClickHandler.Get(mBtnQuit).RemoveAllHandler(true);
                 UGUIClickHandler.Get(mBtnQuit).onPointerClick += onClickQuitBtn;
                 // The quit label changes by scene: text id 2040 in battle, 2044 here.
